A speech bubble is positioned only once, when it opens, relative to wherever the clock window happens to be. If the user drags the clock during a conversation, the bubbles that are open stay behind at the old spot and no longer point at the character who is speaking. The bubble's top edge is also placed above the clock window. A clock parked at the top of the screen therefore pushes its bubbles partly or fully off-screen. Open bubbles should follow the clock while they are shown, and they should always stay within the visible desktop.

At present MakeWindow works out the anchor x for the speaker. That is defHimaSerifX, defSakuSerifX, or half of mainWindow.defCanvasWidth for anyone else. It then measures serifBorder with unbounded space and sets Left and Top once, from mainWindow.Left, mainWindow.Top, x, ratio and the bubble's DesiredSize, before calling Show. Nothing ties the bubble to the clock after that. The bubble lives for liveTime seconds, and during that time the clock can be dragged anywhere while the bubble keeps its old coordinates. Because nextTimer opens the following line through mainWindow.showSerif, which probably creates a fresh SerifWindow2 at the clock's new position, a moved clock can briefly have one bubble in the right place and an older one hanging where the clock used to be.

The vertical placement has a second problem. Top is mainWindow.Top + defSerifBottom * ratio - DesiredSize.Height, so the bubble deliberately sits above the clock's top edge. Take the existing comment's example: ratio 1.5, Himawari, a 200 by 60 bubble. Top comes out as main.Top + 15 - 60, which is main.Top - 45. If the clock sits at Top 20, the bubble's Top is -25 and five twelfths of it is cut off. If the clock sits at Top 0, three quarters of it is cut off. The horizontal anchor can overrun the screen in the same way. Himawari's anchor is 420 at that ratio, so a clock pushed against the right edge sends the bubble past it.

I want both problems handled by one placement routine that can run more than once. That means MakeWindow has to remember the inputs it now discards: the speaker anchor x and the ratio. I keep them in two fields, serifX and serifRatio. The DesiredSize does not need storing. Measure is cheap, and measuring again keeps the placement correct even if the text's layout settles differently later. The new private placeWindow method does the measuring, computes the same left and top the present code computes, and then clamps them.

For following the clock, the obvious hook is the main window's LocationChanged event. It is the standard WPF Window event, and MainWindow is probably a Window, since the file already reads its Left, Top and Topmost. MakeWindow subscribes a handler that simply calls placeWindow again. I considered polling the clock's position from the existing timers, but closeTimer and nextTimer each fire once and then stop. Adding a repeating timer just for this would be wasteful and would visibly lag behind the drag. The event fires for every move, so the bubble tracks smoothly.

The subscription must end when the bubble closes. Otherwise the main window keeps a reference to a closed window and calls placeWindow on it, which sets Left and Top on a window that can no longer be shown. I hook the bubble's own Closed event and remove the LocationChanged handler there. That covers closeTimer_Tick, which is the usual way a bubble closes, as well as any other path that closes the window. I deliberately do not stop nextTimer in that Closed handler. The two timers are independent by design, and a bubble whose liveTime is shorter than its nextTime closes before the next line starts. If closing stopped nextTimer, the episode would stall and never reach the branch that clears isSerifMode and records lastSerifMin and lastSerifSec. The comment on that handler says so, so nobody "tidies" it later.

For the clamp, the ready-made choice in WPF is SystemParameters.WorkArea. I reject it because it describes only the primary monitor. A clock placed on a second monitor would have every bubble yanked across onto the primary screen, which is far worse than a clipped edge. SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight span all monitors. They are in System.Windows like everything else the file uses, so no new import is needed. They are also in device-independent units, as Left and Top are. The trade-off is that with uneven monitor layouts there are corners of the virtual rectangle that no monitor covers, and the taskbar is not excluded. Still, the common cases are handled: a clock at the top edge, or against the outer left or right edge of the desktop.

The clamp is Math.Max(low, Math.Min(value, high - size)) on each axis. Math.Min is applied first and Math.Max last. As a result, a bubble larger than the virtual screen in one direction aligns with the left or top edge rather than the right or bottom. Then at least its start is readable, and a text bubble is read from the top left. At the sizes these bubbles have, with a MaxWidth of defSerifWidth times ratio, that case is practically theoretical, but the ordering should still be deliberate.

Worked through with the example numbers and a single monitor whose virtual screen starts at 0,0: the clock at Left 100, Top 20 gives left 100 + 420 - 100 = 420 and top 20 + 15 - 60 = -25. Today the bubble appears at 420, -25. With the new routine it appears at 420, 0, because the top is clamped and the left is untouched. If the clock sits at Top 300, top is 255 under both versions. If the user then drags the clock to Left 500 while that bubble is open, the bubble today stays at 420. With the change it moves to 500 + 420 - 100 = 820, centred over Himawari again.

Some things stay exactly as they are. The speaker selection, the Topmost copy, the ordering of Show before the timers, both timer intervals with their clamping of negatives to zero, and all of nextTimer_Tick keep their current code. The only caller constructs the window with the parameterless constructor and then calls MakeWindow(action.serif, this, ratio, action). That signature is unchanged, so the caller compiles and behaves as before, apart from the better placement.

Several comments need mending. The file header said the bubble is placed relative to the main window and left it at that; it now also states that the bubble follows the clock and is kept on screen. The long measuring comment moves into placeWindow with serifX in place of x, and I extend it with the clamp case so the -25 example stays accurate. The comment in closeTimer_Tick gains a note that closing also ends the following, because that is now a consequence of Close.

A test for this would pin down the pure arithmetic. Given a virtual screen rectangle, a clock position, a ratio, an anchor and a bubble size, the result should match the unclamped formula when the bubble fits and hit the edge when it does not, including the oversized case landing on the left and top edges. A second check is behavioural. After the bubble closes, moving the main window must not touch the closed bubble, and nextTimer must still advance nSerif exactly once.

@@ -1,6 +1,7 @@
 /*
  * Shows one speech bubble for an HmSkAction beside the speaking character, scaled by ratio and
- * placed relative to the main window, then moves the episode forward with two timers. MakeWindow
+ * placed relative to the main window; while open, the bubble follows the main window and is kept
+ * inside the virtual screen. It then moves the episode forward with two timers. MakeWindow
  * must run after construction, since it stores the MainWindow that nextTimer_Tick later reads and
  * writes. closeTimer closes this bubble after liveTime. nextTimer, independently, advances
  * mainWindow.nSerif after nextTime and either hands the next action to showSerif or ends serif
@@ -30,6 +31,12 @@
         private double defSerifPadding = 8;
         private double defSerifCorner = 10;
         private double defSerifBorder = 2;
+
+        //
+        /// 話す方の基準位置と倍率（本体が動いたときに置き直すため）
+        //
+        private double serifX;
+        private double serifRatio;
 
         private MainWindow mainWindow;
         private DispatcherTimer closeTimer;
@@ -65,13 +72,12 @@
             {
                 x = defSakuSerifX;
             }
-            // Measuring with unbounded space fills DesiredSize before the window is shown, so the
-            // bubble can be centred on x with its bottom edge at defSerifBottom; with ratio 1.5,
-            // Himawari and a 200 by 60 bubble, Left = main.Left + 420 - 100 and Top = main.Top +
-            // 15 - 60.
-            serifBorder.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            this.Left = mainWindow.Left + x * ratio - serifBorder.DesiredSize.Width / 2;
-            this.Top = mainWindow.Top + defSerifBottom * ratio - serifBorder.DesiredSize.Height;
+            this.serifX = x;
+            this.serifRatio = ratio;
+            placeWindow();
+            // Moving the clock window moves the bubble with it until the bubble closes.
+            mainWindow.LocationChanged += new EventHandler(mainWindow_LocationChanged);
+            this.Closed += new EventHandler(serifWindow_Closed);
             // Copying Topmost keeps the bubble on the same layer as the clock window.
             this.Topmost = mainWindow.Topmost;
             Show();
@@ -90,11 +96,54 @@
         }
 
         //
+        /// 基準位置から吹き出しを置き、画面からはみ出さないようにする
+        //
+        private void placeWindow()
+        {
+            // Measuring with unbounded space fills DesiredSize even before the window is shown, so
+            // the bubble can be centred on serifX with its bottom edge at defSerifBottom; with
+            // ratio 1.5, Himawari and a 200 by 60 bubble, left = main.Left + 420 - 100 and
+            // top = main.Top + 15 - 60.
+            serifBorder.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double width = serifBorder.DesiredSize.Width;
+            double height = serifBorder.DesiredSize.Height;
+            double left = mainWindow.Left + serifX * serifRatio - width / 2;
+            double top = mainWindow.Top + defSerifBottom * serifRatio - height;
+
+            // The result is pulled back inside the virtual screen (all monitors), so with the clock
+            // at Top 20 on a screen starting at 0 the top of -25 above becomes 0. A bubble larger
+            // than the screen lines up with its left or top edge.
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                   SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            this.Left = Math.Max(screen.Left, Math.Min(left, screen.Right - width));
+            this.Top = Math.Max(screen.Top, Math.Min(top, screen.Bottom - height));
+        }
+
+        //
+        /// 本体が動いたら吹き出しも付いていく
+        //
+        private void mainWindow_LocationChanged(object sender, EventArgs e)
+        {
+            placeWindow();
+        }
+
+        //
+        /// 閉じたら本体の移動を追わない
+        //
+        private void serifWindow_Closed(object sender, EventArgs e)
+        {
+            // nextTimer is left running on purpose: a bubble may close before the next line
+            // starts, and the episode must still move forward.
+            mainWindow.LocationChanged -= new EventHandler(mainWindow_LocationChanged);
+        }
+
+        //
         /// 表示時間が過ぎたら閉じる
         //
         private void closeTimer_Tick(object sender, EventArgs e)
         {
             // A DispatcherTimer repeats until stopped, so it is stopped before the window closes.
+            // Closing also stops the bubble following the main window.
             closeTimer.Stop();
             Close();
         }
